A star condition that asks for a number, such as killing a given monster five times, backstabs, knockdowns, a combo length or kills with one skill, only says whether it is met. A player who is at three of five sees the same as one who has not started. Each such condition should also offer a short progress text, like 3/5, based on the last time it was evaluated and never showing more than the goal. Conditions without a count, or not evaluated yet, should give empty text. Which conditions count as met must not change.

Refresh works out a number for every counting condition and then throws it away. For eSC_KillAssigned it asks the scene for the kill count of monster p0, compares it with p1, and keeps only the boolean in bMeet. The backstab, down, combo and skill kill cases follow the same pattern. The description text from GetDesc is formatted from the parameters, so it can state the goal but not how far the player has come. Anything that wants to show progress would have to repeat the switch and know which parameter is the goal for each type.

That last point is what decides where the change belongs. The goal is p0 for eSC_BackstabCount and eSC_DoubleHit, but p1 for the assigned monster conditions and for the skill conditions in the default branch, where p0 does not serve as the goal. Only this class knows that mapping, so it should hand out the reached number and the goal together. I record both at the moment of comparison, through one small private helper that stores the pair and returns whether the first reaches the second. Each case stays a single assignment to bMeet, and the number displayed cannot differ from the number judged.

I could instead have the progress text query the scene again by itself. That needs a second switch over the same types, and it could report a count newer than bMeet, for instance 5/5 beside a condition still marked as not met. Taking the numbers from the last Refresh keeps the two consistent, and it matches how bMeet already works: it stays at its default until Refresh has run.

Take eSC_KillAssigned with p0 = 101 and p1 = 5, the example in the existing comment. With three kills, the present code sets bMeet to false and nothing more can be learned. Afterwards bMeet is still false, the stored pair is 3 and 5, and the text is 3/5. With seven kills bMeet is true both before and after. The stored count is 7, but the text is limited to 5/5, because 7/5 looks like a mistake on a star list. The raw value remains available in the public field for a screen that wants it.

The combo case needs care because the player can be null. Today a null player gives false whatever p0 is. If I passed 0 to the helper and used its result alone, a null player with p0 = 0 would suddenly be met, as 0 >= 0 is true. So the null check stays in the expression, placed after the helper call so that the pair is still recorded. With a null player and p0 = 20 the result is false and the text is 0/20.

A goal of 0 is the other boundary. Such a condition is met from the start, and 0/0 tells the player nothing, so the text is empty whenever the goal is not positive. The same test covers conditions that never go through the helper, such as eSC_Pet, and objects that have not been refreshed, since both leave the goal at 0. This matters because StarConditionController creates new condition objects when it builds its list, and petMapInfoWindow takes its list from there; a freshly built condition simply has no progress to show.

The counters are probably ushort or int, and I have not confirmed every one of them, so I cast each explicitly to int on the way into the helper. Any count a fight can realistically reach fits, and the comparison gives the same answer as before. The constructor and the existing public members keep their shape, so current callers compile and behave as they do now. The file comment gains a sentence about the progress numbers.

A test should pin the kill condition at 3, 5 and 7 of 5, checking both bMeet and the text. It should also cover a backstab count, where the goal is the first parameter, and a skill condition, where it is the second. Beyond that I would check the null player with p0 = 0, a condition that does not count, and a counting condition before its first Refresh, the last two expecting an empty string.

@@ -3,7 +3,8 @@
  * formats the language entry named after the condition with the parameters. Refresh reads the
  * current fight's statistics from the scene manager and the player fighter, stores the result in
  * bMeet and returns it. StarConditionController counts bMeet across a level's conditions, so
- * Refresh must run before the count is taken.
+ * Refresh must run before the count is taken. For conditions that count up to a goal, Refresh also
+ * stores the number reached and the goal, and GetProgress turns them into text such as 3/5.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// Holds the result of the last Refresh. It stays false until Refresh has run.
     /// </summary>
     public bool bMeet;
+    /// <summary>
+    /// Number reached and number needed at the last Refresh. Both stay 0 for conditions that do not
+    /// count up to a goal.
+    /// </summary>
+    public int iCurrent;
+    public int iTarget;
 
     public StarConditionBase(eStarCondition type, ushort[] param)
     {
@@ -47,6 +54,30 @@
         // The format key is the enum name itself, such as "eSC_Minute". The language table
         // therefore needs an entry for every condition name.
         return string.Format(Language.Get(eType.ToString()), args);
+    }
+
+    /// <summary>
+    /// 计数类条件的进度文字, 如 3/5; 其他条件或还没有 Refresh 时返回空字符串
+    /// </summary>
+    public string GetProgress()
+    {
+        // Only counting conditions set a goal in Refresh. A goal of 0 has no progress to show.
+        if (iTarget <= 0)
+        {
+            return string.Empty;
+        }
+        // The count can go past the goal. For example, 7 of 5 is shown as 5/5.
+        return Mathf.Min(iCurrent, iTarget) + "/" + iTarget;
+    }
+
+    /// <summary>
+    /// 记录当前数量和目标数量, 返回是否达到目标
+    /// </summary>
+    private bool ReachCount(int current, int target)
+    {
+        iCurrent = current;
+        iTarget = target;
+        return current >= target;
     }
 
     /// <summary>
@@ -98,19 +129,20 @@
             case eStarCondition.eSC_KillAssigned:
                 // The kill count for monster p0 must reach p1. For example, p0 = 101 with p1 = 5
                 // needs five kills of that monster.
-                bMeet = scene.GetKillMonsterCount(p0) >= p1;
+                bMeet = ReachCount((int)scene.GetKillMonsterCount(p0), p1);
                 break;
             case eStarCondition.eSC_BackstabCount:
-                bMeet = scene.backstabCount >= p0;
+                bMeet = ReachCount((int)scene.backstabCount, p0);
                 break;
             case eStarCondition.eSC_BackstabAssigned:
-                bMeet = scene.GetBackStabKillCount(p0) >= p1;
+                bMeet = ReachCount((int)scene.GetBackStabKillCount(p0), p1);
                 break;
             case eStarCondition.eSC_DownAssigned:
-                bMeet = scene.GetDownAssignedCount(p0) >= p1;
+                bMeet = ReachCount((int)scene.GetDownAssignedCount(p0), p1);
                 break;
             case eStarCondition.eSC_DoubleHit:
-                bMeet = player != null && player.Combo.usMaxCombo >= p0;
+                // Without a player the condition is not met, even when p0 is 0.
+                bMeet = ReachCount(player != null ? (int)player.Combo.usMaxCombo : 0, p0) && player != null;
                 break;
             case eStarCondition.eSC_Pet:
                 // The Count check is needed because TrueForAll returns true on an empty list. A
@@ -128,7 +160,7 @@
                 break;
             default:
                 // eSC_Skill0 .. eSC_Skill9: 用第几个技能击杀的数量
-                bMeet = scene.GetSkillKillCount((ushort)(eType - eStarCondition.eSC_Skill0)) >= p1;
+                bMeet = ReachCount((int)scene.GetSkillKillCount((ushort)(eType - eStarCondition.eSC_Skill0)), p1);
                 break;
         }
         return bMeet;
